In ListViewGroup, GetFirstResource, GetLastResource, GetRangeStart, GetRangeEnd, HitTest and updateCellBounds each work out for themselves which cells are visible. Each one chooses between the vertical and horizontal scroll coordinate. Three of them also choose the matching visible count, and only two of those clamp the result to the last cell. A change to how the visible window is determined would have to be repeated in every copy, and a missed one would make the reported range disagree with the item bounds. The group should define its first and last visible cell once, with no change in behaviour.

The question behind all six members is the same: which cells of the group are inside the scrolled window. The list can run vertically or horizontally, so the first visible cell is ScrollPosition.Y in one case and ScrollPosition.X in the other. GetFirstResource, GetRangeStart and HitTest each spell out that choice. GetLastResource, GetRangeEnd and updateCellBounds spell it out again and pair it with VisibleRowCount or VisibleColumnCount.

The copies are also not written alike. GetLastResource and GetRangeEnd compute an inclusive last index, scroll plus the visible count minus one, and pull it back to cells.Count - 1 when it is too large. updateCellBounds keeps the scroll and the count separate and tests index < scroll + visible, which is an exclusive upper limit without any clamp. These forms agree today, but a reader has to prove it, and somebody who adjusts one of them can easily miss another. The result would be a range that says one thing while the span bounds say something else.

I want two private properties, FirstVisibleIndex and LastVisibleIndex, placed beside ScrollPosition because they are derived from it. The first returns the scroll coordinate along the list direction. The second adds the visible count, limits the sum to cells.Count and subtracts one. The four getters then become single return statements that index cells with one of the two properties, and HitTest initialises its local scroll from FirstVisibleIndex.

The alternative that the present code suggests is a helper returning the pair of scroll and visible count, since updateCellBounds already uses those two values. That would leave the addition, the minus one and the clamp in both GetLastResource and GetRangeEnd, and these are the parts most prone to off-by-one mistakes. Naming the last index directly removes that arithmetic from the callers. I also prefer computed properties to stored fields, because the scroll position can be set at any time through Parent and a stored index would have to be refreshed whenever that happens.

The clamp deserves a concrete check. Take 6 cells, a scroll of 3 and a visible count of 5. The present GetRangeEnd computes 3 + 5 - 1 = 7, sees that 7 is not below 6 and uses index 5. With the new property the sum is 8, Math.Min(8, 6) gives 6, and subtracting one gives 5 again. When the window fits, for example 10 cells, a scroll of 2 and a visible count of 4, the present code gives 5 without clamping, and the new expression gives Math.Min(6, 10) - 1, which is also 5.

The condition in updateCellBounds is the one place where the form of the test changes, so I look at it separately. It goes from index < scroll + visible to index <= last. In the first example the old upper limit is 8, so the running indexes 3, 4 and 5 pass, and with the new limit of 5 the same three pass. The clamp could only matter for an index at or beyond cells.Count. Such an index could not be valid in the old branch either, because the branch immediately reads cells[index]. The spans are probably created one per cell, in which case the running index never gets that far.

An empty group is the other boundary. With no cells and a scroll of 0, the old GetLastResource and GetRangeEnd end up with index -1 and pass it to the cells indexer. Math.Min(0 + visible, 0) - 1 is -1 as well for any visible count of zero or more, so the same index reaches the indexer. GetFirstResource and GetRangeStart still use the raw scroll value as their index. I deliberately do not clamp FirstVisibleIndex, because these getters do not clamp it today and doing so would alter what happens with an out-of-range scroll position.

In HitTest I keep the local variable name scroll, so whatever follows in the method can go on using it unchanged. The settings local there comes from Calendar.ListViewSettings, which is the same object the property consults, so the direction cannot differ between them. Code that treats ScrollPosition as a raw offset, or that assigns a new one, answers a different question and is outside this purpose.

No signature changes. ListViewSection constructs these groups, reads Resource and calls CanDropItem, and none of those is affected. Both new properties are private, so nothing outside the class can come to depend on them. The comment with the worked clamping example moves to LastVisibleIndex, where the clamp now lives.

A test should fix the window for both orientations. With 6 cells, a scroll of 3 and 5 visible, GetRangeStart should equal the start of the cell at index 3, and GetRangeEnd should equal the end of the cell at index 5. A second case with a window that ends before the last cell should confirm that the clamp does not interfere. After a layout, spans inside the window should have the padded bounds of their cells and spans outside it should have Rectangle.Empty.

@@ -145,9 +145,7 @@
 
 	override public void HitTest (Point at, HitTestContext res) {
 		ListViewSettings settings = Calendar.ListViewSettings;
-		int scroll;
-		if (settings.IsVertical) scroll = ScrollPosition.Y;
-		else scroll = ScrollPosition.X;
+		int scroll = FirstVisibleIndex;
 
 		// Item hits come first, so an item can set ShouldStop and keep the cell hit below from
 		// reaching base.HitTest.
@@ -544,14 +542,8 @@
 	}
 
 	private void updateCellBounds () {
-		int visible, scroll;
-		if (Calendar.ListViewSettings.IsVertical) {
-			scroll = ScrollPosition.Y;
-			visible = VisibleRowCount;
-		} else {
-			scroll = ScrollPosition.X;
-			visible = VisibleColumnCount;
-		}
+		int first = FirstVisibleIndex;
+		int last = LastVisibleIndex;
 
 		ItemSettings itemSettings = Calendar.ItemSettings;
 		int index = 0;
@@ -563,7 +555,7 @@
 				// Only spans whose running index falls in the visible window get the padded bounds
 				// of their cell; the rest get Rectangle.Empty. The running index matches the cell
 				// index because arrangeCells keeps the cells in order.
-				if (index >= scroll && index < scroll + visible) {
+				if (index >= first && index <= last) {
 					bounds = cells[index].ContentsBounds;
 					Point loc = cells[index].Bounds.Location;
 					bounds.Offset(loc.X, loc.Y);
@@ -599,45 +591,19 @@
 	}
 
 	override public Resource GetFirstResource() {
-		int i;
-		if (Calendar.ListViewSettings.IsVertical)
-			i = ScrollPosition.Y; else i = ScrollPosition.X;
-		return cells[i].GetFirstResource();
+		return cells[FirstVisibleIndex].GetFirstResource();
 	}
 
 	override public Resource GetLastResource() {
-		int i, scroll;
-		if (Calendar.ListViewSettings.IsVertical) {
-			scroll = ScrollPosition.Y;
-			i = scroll + VisibleRowCount - 1;
-		} else {
-			scroll = ScrollPosition.X;
-			i = scroll + VisibleColumnCount - 1;
-		}
-		// The end index is clamped to the last cell. With 6 cells, scroll 3 and 5 visible, index 7
-		// becomes 5.
-		if (i >= cells.Count) i = cells.Count - 1;
-		return cells[i].GetLastResource();
+		return cells[LastVisibleIndex].GetLastResource();
 	}
 
 	override public DateTime GetRangeStart () {
-		int i;
-		if (Calendar.ListViewSettings.IsVertical)
-			i = ScrollPosition.Y; else i = ScrollPosition.X;
-		return cells[i].GetStartTime();
+		return cells[FirstVisibleIndex].GetStartTime();
 	}
 
 	override public DateTime GetRangeEnd () {
-		int i, scroll;
-		if (Calendar.ListViewSettings.IsVertical) {
-			scroll = ScrollPosition.Y;
-			i = scroll + VisibleRowCount - 1;
-		} else {
-			scroll = ScrollPosition.X;
-			i = scroll + VisibleColumnCount - 1;
-		}
-		if (i >= cells.Count) i = cells.Count - 1;
-		return cells[i].GetEndTime();
+		return cells[LastVisibleIndex].GetEndTime();
 	}
 
 	override public bool CanDropItem(DateTime dt, 
@@ -742,6 +708,20 @@
 		set { Parent.ScrollPosition = value; }
 	}
 
+	// The scroll position along the list direction is the index of the first visible cell.
+	private int FirstVisibleIndex {
+		get { return Calendar.ListViewSettings.IsVertical ? ScrollPosition.Y : ScrollPosition.X; }
+	}
+
+	// The index is clamped to the last cell. With 6 cells, scroll 3 and 5 visible, index 7
+	// becomes 5.
+	private int LastVisibleIndex {
+		get {
+			int visible = Calendar.ListViewSettings.IsVertical ? VisibleRowCount : VisibleColumnCount;
+			return Math.Min(FirstVisibleIndex + visible, cells.Count) - 1;
+		}
+	}
+
 	public Resource Resource {
 		get { return resource; }
 	}
